The depressuring operation offers a heat mode for spreadsheet-driven heat input, but the heat flux data class cannot say where that input comes from. The comment on the fire data list says it is left empty in that mode. Nothing else on the class can carry the source, so choosing spreadsheet mode gives an object with no heat input at all. Callers need to be able to name the spreadsheet and the cell that supply the heat flow in that mode. The comments should explain which fields to fill for it, and the constructor's description of defaults should stay accurate.

The nested Heatflux class holds three things: the heat operating mode, a list of fire data values (FireDataC) and the unit string for that fire heat flux (FireHeatFluxUnit). The enum member UseSpreadsheet is described only as "热流公式", the heat flow formula. The comment on FireDataC says that in UseSpreadsheet mode the list is not filled. So the fire-data path is switched off in that mode, and nothing takes its place. A caller who sets Mode to UseSpreadsheet ends up with an empty FireDataC, a unit string that means nothing, and no way to tell the downstream code which sheet provides the heat flow.

Take an example. Today, if a caller sets HeatFlux.Mode to UseSpreadsheet and leaves the rest as the constructor made it, the object holds an empty FireDataC list and a null FireHeatFluxUnit. Whatever builds the simulation case from this object probably has to guess the spreadsheet, or fail. After the change, the same caller also sets SpreadsheetName to something like "SPRDSHT-1" and SpreadsheetCell to "B3". The object then says exactly where the heat flow is read from. In Fire mode with fire data filled in, nothing changes: the two new properties stay null and are meant to be ignored.

I am adding two plain string properties to Heatflux, next to FireHeatFluxUnit, because that is where the heat-source data already lives and the rest of the class uses simple auto-properties. One could reuse FireDataC or FireHeatFluxUnit to carry this data, for instance by putting the cell reference in the unit string. But that would give an existing field a second meaning that depends on the mode, and anyone reading FireHeatFluxUnit would have to know the trick. A separate object type for the spreadsheet source would be heavier than needed for two values, and it would break the pattern of flat properties that the other inner classes follow.

Units need thought. The class comment fixes units to W, m2, C and m. The spreadsheet cell supplies a heat flow, not a flux per area, so the new cell property says its value is in W. It does not get its own unit field. That fits the fixed-unit rule already stated and avoids a third unit-like string.

Defaults matter because the constructor's doc comment spells out what is and is not initialised. The two new strings are not assigned in the constructor, so they start as null. I keep it that way instead of setting string.Empty. Null clearly means "not set", and it matches how Feed and MakeUpStringName are left unset on the outer class. The constructor comment gets one more sentence saying these two stay null, so its list of defaults remains accurate. Mode still defaults to Fire, so existing callers who never touch the new properties see no difference.

The comments need to agree with the new shape. The UseSpreadsheet enum comment should name the two fields to fill. The HeatFlux property on the outer class currently just says "refer to Heatflux class". A short line there pointing to the spreadsheet fields helps a caller who starts from the top-level object. FireDataC's comment, which says it is not filled in UseSpreadsheet mode, stays true and needs no change.

Some edge cases remain. A caller might set the spreadsheet fields while Mode is Fire or Adiabatic. The new comments say the fields apply only in UseSpreadsheet mode, so consumers should ignore them in other modes. The class does no validation today, and adding checks for that here would change its behaviour. Cell references are stored as given. I make no attempt to parse or normalise them, because their format belongs to the simulator and not to this data class.

A test should check that a freshly built object has Mode equal to Fire and both SpreadsheetName and SpreadsheetCell null. It should also check that setting Mode to UseSpreadsheet together with a name and cell round-trips those values unchanged, while FireDataC stays an empty, non-null list.

@@ -9,7 +9,8 @@
     public class HYSYSDerpessureUtility : HYSYSUnitOperationBase
     {
         /// <summary>
-        /// refer to Heatflux class
+        /// refer to Heatflux class.
+        /// 热量模式为 UseSpreadsheet 时，需要在其中填写电子表格名称和单元格
         /// </summary>
         public Heatflux HeatFlux { get; set; }
 
@@ -76,7 +77,8 @@
             Adiabatic,
 
             /// <summary>
-            /// 热流公式
+            /// 热流公式：热流由指定电子表格的单元格提供，
+            /// 此时需要填写 Heatflux.SpreadsheetName 和 Heatflux.SpreadsheetCell
             /// </summary>
             UseSpreadsheet,
         }
@@ -137,6 +139,17 @@
             /// HeatFlux的单位
             /// </summary>
             public string FireHeatFluxUnit { get; set; }
+
+            /// <summary>
+            /// 提供热流的电子表格名称，仅在当前热量模式为：UseSpreadsheet 时填写，其他模式下忽略
+            /// </summary>
+            public string SpreadsheetName { get; set; }
+
+            /// <summary>
+            /// 电子表格中提供热流值的单元格，如 "B3"。
+            /// 仅在当前热量模式为：UseSpreadsheet 时填写，其他模式下忽略；单元格中的热流单位为W
+            /// </summary>
+            public string SpreadsheetCell { get; set; }
         } // end of an inner-class
 
         /// <summary>
@@ -200,7 +213,8 @@
         /// HeatFlux, FireDataC, ValvePara and OperationConditions are non-null after construction,
         /// but the DoubleValue members inside them stay null. Heatflux.Mode defaults to Fire and
         /// ValveParameter.Equation defaults to Fisher, each being the first enum member. Cd
-        /// defaults to 0.
+        /// defaults to 0. Heatflux.SpreadsheetName and Heatflux.SpreadsheetCell stay null until
+        /// set for UseSpreadsheet mode.
         /// </summary>
         public HYSYSDerpessureUtility()
         {
